The serial-line tests only cover the failure path. A reply cut off mid-frame is checked to time out, but nothing shows that a complete RTU reply with a valid CRC is decoded. Nothing checks that the request written to the line is a well-formed read frame. The frame-building tests also cover only one read request, and never wrap a read request in a TCP header.

Wanted: a successful serial read test, a check of the serial request's bytes and CRC, and a check that read requests with a larger address and start, and their TCP form, come out right.

The pseudo-terminal test opens a master with posix_openpt, calls grantpt and unlockpt, and wraps the descriptor in an unbuffered FileStream. It connects a Dispositivo to the slave path that ptsname gives. A helper thread then reads the 8-byte request and answers with three bytes, 0x01 0x03 0x02, before going quiet. The test asserts that Lectura returns Modbus.RES_ERROR and that MSG_ERROR_TIMEOUT names TimeoutException. That pins down one behaviour: a truncated RTU reply is treated as a timeout.

Several things are left open. The request the thread reads goes into a throwaway `new byte[8]`, so the test never looks at what Dispositivo put on the line. No test sends back a complete, correctly checksummed RTU reply and shows that Lectura accepts it. As things stand, a serial path that always failed would still pass, because the only serial assertion expects failure.

The TCP side is better covered. Lectura_PorTCP checks the 12-byte request from the third byte on, and decodes a 32-bit and a 16-bit value from the reply. The frame-building tests stop short, though. ComandoLectura is checked once, for address 1, start 0 and count 10. ComandoTCP is only exercised on a write frame. Nothing checks a start above 255 in a read, and nothing shows the TCP form of a read request directly, apart from the indirect route through Dispositivo.

I want the serial tests to share their setup instead of copying the pty boilerplate into a second test. A small private static helper that opens the master, asserts that grantpt and unlockpt succeed, returns the unbuffered FileStream, and hands back the slave name through an out parameter keeps both tests short. It also keeps the "buffer size 1" explanation in one place. The DllImport summary currently says "this test runs only where these functions exist". With two tests using the pty it should talk about the serial-port tests in the plural, otherwise the comment becomes false.

For the truncated-reply test I capture the request into a `peticion` array instead of discarding it. I could compare it byte for byte with a frame from ComandoLectura, but the test builds its device with `new Dispositivo(1)`, and I would only be guessing that the 1 is the unit address. So I check the parts that do not depend on that. Bytes 1 to 5 must be 0x03 0x01 0x00 0x00 0x01: function 3, start 256 as 0x01 0x00, count 1 as 0x00 0x01. The last two bytes must equal what ObtenerCRC computes over the frame. The write test already establishes, in its own comments, that ObtenerCRC covers everything but the last two bytes. This assertion runs after medidor.Join, so the thread has finished filling `peticion` before it is read.

The new positive serial test uses the same pty helper. The thread reads the 8-byte request and builds a 7-byte reply: the request's own address echoed from peticion[0], function 0x03, byte count 0x02, the register 0xFC 0x18, and two placeholder bytes. It fills those placeholders with the CRC from ObtenerCRC, the same way RespuestaConUnByteAlterado stores a CRC into a reply, then writes the reply. Echoing peticion[0] again avoids any assumption about the address Dispositivo uses. The main thread calls Lectura(256, 1, ref r) with r sized by Modbus.CantReg(1), as the existing serial test does, and expects Modbus.RES_OK.

For decoding I read the register from r[3] and r[4] with Variables.getInt16. For TCP the existing test notes that r holds the reply without its TCP header, so data starts at r[3] after address, function and byte count. On the serial side r is probably the raw RTU frame, so the same offsets should apply. That is something the new test will confirm. With 0xFC 0x18 in those positions, getInt16 gives -1000, since 0xFC18 is 64536, which is -1000 as a signed 16-bit value. That matches the value the TCP test already decodes from the same two bytes.

The timeout for the positive test is 1000 instead of 300. A complete reply should arrive well inside either, but there is no reason to make the success case as tight as the failure case, whose short timeout exists only to keep a stalled read from holding up the run. I call Desconectar after the thread joins and before the `using` disposes the master, the same order the existing test uses.

On the frame-building side I add two Facts next to the first ComandoLectura test. The first builds a read for address 247, start 4103, count 125. The header should be 0xF7 0x03 0x10 0x07 0x00 0x7D: 4103 as 0x10 0x07, the same split the write test already asserts, and 125 as 0x00 0x7D. The last two bytes must equal ObtenerCRC's result. I deliberately do not hard-code the CRC value here. The first test already pins one known vector, 0xC5 0xCD for 01 03 00 00 00 0A, and recomputing keeps this test about layout and consistency rather than a second magic number. To make the CRC check more than self-agreement, the same test builds the frame for address 246 with the same registers and asserts that the two CRC pairs differ. A CRC-16 always changes when a single byte changes, so this cannot flake.

The second Fact wraps a read request in its TCP form. ComandoLectura(1, 256, 3) gives an 8-byte RTU frame. By the rule the write test documents (drop the CRC and put a 6-byte header in front whose length field counts what remains), the result should be 6 + 6 = 12 bytes with a length field of 6. I assert the length of 12, and from the third byte on I expect 0x00 0x00 0x00 0x06 0x01 0x03 0x01 0x00 0x00 0x03. That is exactly the request the TCP test reads off the socket from Dispositivo. Like that test, I skip the first two bytes, because the transaction id is not what is under test and may count up.

The new request assertion on the truncated-reply test and the new success test together close the gap I care about. A serial path that drops the CRC, miscounts registers or never succeeds now fails a test. The truncated-reply expectations of RES_ERROR and the TimeoutException message stay exactly as they are. No assertion is removed or loosened. The moved buffer comment is preserved inside the helper.

One edge case in the helper is ordering. I call ptsname before handing the descriptor to SafeFileHandle, but both only need the open descriptor, so the order does not matter for correctness. Keeping the Assert.True on posix_openpt, grantpt and unlockpt inside the helper means each test still fails clearly if the pty cannot be set up, instead of failing later on a null name.

The helper takes an out string rather than returning a tuple. That keeps the `using var flujo = ...` line as simple as the current one. The slave name is only ever passed to Conectar, so it needs no lifetime of its own.

@@ -30,6 +30,35 @@
             // words, then the two CRC bytes.
             modbus.ComandoLectura(1, 0, 10, ref trama);
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, trama);
+        }
+
+        [Fact]
+        public void ComandoLectura_DireccionYRangoAltosLlevanSuPropioCRC()
+        {
+            byte[] trama = new byte[8], crc = new byte[2];
+            // Address 247, start 4103 as 0x10 0x07 and count 125 as 0x00 0x7D.
+            modbus.ComandoLectura(247, 4103, 125, ref trama);
+            Assert.Equal(new byte[] { 0xF7, 0x03, 0x10, 0x07, 0x00, 0x7D }, trama.Take(6));
+            modbus.ObtenerCRC(trama, ref crc);
+            Assert.Equal(crc, trama.Skip(6));
+
+            // Changing only the address must change the CRC.
+            byte[] otra = new byte[8];
+            modbus.ComandoLectura(246, 4103, 125, ref otra);
+            Assert.NotEqual(trama.Skip(6), otra.Skip(6));
+        }
+
+        [Fact]
+        public void ComandoTCP_SobreUnaLectura_DejaSeisBytesDeLongitud()
+        {
+            byte[] trama = new byte[8];
+            modbus.ComandoLectura(1, 256, 3, ref trama);
+            // The 8-byte frame loses its 2 CRC bytes, so the length field is 6 and the result is
+            // 6 + 6 = 12 bytes, the same request the TCP reading test receives. Skip(2) leaves
+            // the transaction id unchecked.
+            modbus.ComandoTCP(ref trama);
+            Assert.Equal(12, trama.Length);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x06, 0x01, 0x03, 0x01, 0x00, 0x00, 0x03 }, trama.Skip(2));
         }
 
         [Fact]
@@ -161,28 +190,39 @@
         }
 
         /// <summary>
-        /// libc pseudo terminals, so this test runs only where these functions exist.
+        /// libc pseudo terminals, so the serial-port tests run only where these functions exist.
         /// </summary>
         [DllImport("libc")] private static extern int posix_openpt(int flags);
         [DllImport("libc")] private static extern int grantpt(int fd);
         [DllImport("libc")] private static extern int unlockpt(int fd);
         [DllImport("libc")] private static extern IntPtr ptsname(int fd);
 
-        [Fact]
-        public void Lectura_PorPuertoSerie_UnaRespuestaCortadaEsTiempoAgotado()
+        /// <summary>
+        /// Opens a pseudo terminal whose slave side stands in for the serial port. The returned
+        /// stream is the master side, and nombre is the device path to pass to Conectar.
+        /// </summary>
+        private static FileStream AbrirPseudoTerminal(out string nombre)
         {
             int maestro = posix_openpt(2 | 0x100);   // O_RDWR | O_NOCTTY: un pseudo terminal hace de puerto serie
             Assert.True(maestro >= 0 && grantpt(maestro) == 0 && unlockpt(maestro) == 0);
+            nombre = Marshal.PtrToStringAnsi(ptsname(maestro));
             // With a buffer size of 1 the FileStream does not buffer, so each write reaches the
             // line at once.
-            using var flujo = new FileStream(new SafeFileHandle(maestro, true), FileAccess.ReadWrite, 1);
+            return new FileStream(new SafeFileHandle(maestro, true), FileAccess.ReadWrite, 1);
+        }
+
+        [Fact]
+        public void Lectura_PorPuertoSerie_UnaRespuestaCortadaEsTiempoAgotado()
+        {
+            using var flujo = AbrirPseudoTerminal(out string nombre);
             // A short timeout keeps the cut-off reply from stalling the test.
             var disp = new Dispositivo(1) { TIMEOUT_LECTURA = 300 };
-            Assert.Equal(1, disp.Conectar(Marshal.PtrToStringAnsi(ptsname(maestro)), 9600, 0));
+            Assert.Equal(1, disp.Conectar(nombre, 9600, 0));
+            byte[] peticion = new byte[8];
             var medidor = new Thread(() =>
             {
                 // Eight bytes is one RTU read request.
-                flujo.ReadExactly(new byte[8]);
+                flujo.ReadExactly(peticion);
                 flujo.Write(new byte[] { 0x01, 0x03, 0x02 });   // el medidor deja de responder a mitad de la trama
             });
             medidor.Start();
@@ -192,6 +232,41 @@
             Assert.Contains("TimeoutException", disp.MSG_ERROR_TIMEOUT);
             medidor.Join();
             disp.Desconectar();
+
+            // The request is function 3, start 256 as 0x01 0x00 and count 1, closed by its own
+            // CRC. The address byte is left to the device.
+            byte[] crc = new byte[2];
+            Assert.Equal(new byte[] { 0x03, 0x01, 0x00, 0x00, 0x01 }, peticion.Skip(1).Take(5));
+            modbus.ObtenerCRC(peticion, ref crc);
+            Assert.Equal(crc, peticion.Skip(6));
+        }
+
+        [Fact]
+        public void Lectura_PorPuertoSerie_UnaRespuestaCompletaDecodificaElRegistro()
+        {
+            using var flujo = AbrirPseudoTerminal(out string nombre);
+            var disp = new Dispositivo(1) { TIMEOUT_LECTURA = 1000 };
+            Assert.Equal(1, disp.Conectar(nombre, 9600, 0));
+            byte[] peticion = new byte[8];
+            var medidor = new Thread(() =>
+            {
+                flujo.ReadExactly(peticion);
+                // The address is echoed from the request, then one register holding -1000 and
+                // the CRC over all of it.
+                byte[] respuesta = { peticion[0], 0x03, 0x02, 0xFC, 0x18, 0x00, 0x00 }, crc = new byte[2];
+                modbus.ObtenerCRC(respuesta, ref crc);
+                respuesta[5] = crc[0]; respuesta[6] = crc[1];
+                flujo.Write(respuesta);
+            });
+            medidor.Start();
+            byte[] r = new byte[Modbus.CantReg(1)];
+            int estado = disp.Lectura(256, 1, ref r);
+            medidor.Join();
+            disp.Desconectar();
+
+            Assert.Equal(Modbus.RES_OK, estado);
+            // Address, function and byte count come first, so data starts at r[3].
+            Assert.Equal(-1000, Variables.getInt16(r[3], r[4]));
         }
 
         [Fact]
